Step height requests for elevation tracking pass any number straight to the clip, although a supported range of 0.1 to 0.5 is declared. Keep requested heights within that range, and have the panel show the height really applied when an entry is out of range.

The data struct declares STEP_HEIGHT_MIN_VALUE as .1f and STEP_HEIGHT_MAX_VALUE as .5f, yet its own summary says the presenter does not enforce them. RequestUpdateStepHeight hands its argument unchanged to UpdateContinuous, and RequestCommitStepHeight sends the final value down the same path before calling Commit. So the range is only advice: whatever number arrives is what the handle receives. The input field in the view may restrict typing to some degree, which still has to be checked, but the presenter is where every request passes and should not depend on that.

I limit the value inside RequestUpdateStepHeight, because the commit already goes through it and both paths then follow one rule. Rejecting an out-of-range number would be the other choice, but during continuous changes that would leave the height stuck at some earlier value instead of resting at the nearest bound. The calculation belongs beside the two constants, as a static method on the struct, using Math.Min and Math.Max.

With 0.9, the handle is given 0.9 today; it will be given 0.5. With 0.02 it is given 0.02 today and will be given 0.1. A request of 0.3 reaches the handle as 0.3 either way, and the bounds themselves pass through untouched. There is one awkward case: if the clip already sits at 0.5 and someone enters 0.9, the applied height does not move, so probably nothing prompts the panel to drop the 0.9. For that reason a commit whose value was limited refreshes the filters explicitly. The view writes the step height with SetCurrentMetersWithoutNotify, so this should not loop back as another request. The refresh comes before the tracking call, which reads the height from the snapshot.

In-range commits gain no extra refresh. Tests should pin down values below, inside, above and exactly on the bounds for both requests, plus the repeated commit above the maximum, where the view must receive its data again. The comments that describe the bounds as unenforced become false and need rewording.

@@ -168,8 +168,8 @@
             }
 
             // Called repeatedly while the value is being changed, with nothing committed or
-            // tracked here. The STEP_HEIGHT bounds are not applied in this class.
-            _snapSpacingStepHeightHandle.UpdateContinuous(stepHeight);
+            // tracked here. The value is limited to the STEP_HEIGHT bounds on the way.
+            _snapSpacingStepHeightHandle.UpdateContinuous(ActorFiltersData.ClampStepHeight(stepHeight));
         }
 
         public void RequestCommitStepHeight(float stepHeight)
@@ -180,9 +180,17 @@
             }
 
             // Sends the final value through the same handle before committing, so the given
-            // stepHeight is applied even if no continuous update came first.
+            // stepHeight, once limited, is applied even if no continuous update came first.
             RequestUpdateStepHeight(stepHeight);
             _snapSpacingStepHeightHandle.Commit();
+
+            // The applied height differs from the requested one, so the view is refreshed even
+            // when the clip already held the limit.
+            if (ActorFiltersData.ClampStepHeight(stepHeight) != stepHeight)
+            {
+                UpdateFilters();
+            }
+
             RequestPostProcessControllerUpdate();
             _mixPanelTrackingManager.TrackElevationTrackingSnapspacingValueChanged(_actorFiltersData.stepHeight);
         }
@@ -345,11 +353,16 @@
         public bool IsHandsSmoothingFilterAvailable;
 
         /// <summary>
-        /// Bounds for step height, 0.1 to 0.5. They are declared here but the presenter does not
-        /// enforce them.
+        /// Bounds for step height, 0.1 to 0.5. The presenter limits requested heights to them.
         /// </summary>
         public const float STEP_HEIGHT_MIN_VALUE = .1f;
         public const float STEP_HEIGHT_MAX_VALUE = .5f;
 
+        /// <summary>
+        /// Returns the given step height limited to the bounds above.
+        /// </summary>
+        public static float ClampStepHeight(float stepHeight) =>
+            Math.Max(STEP_HEIGHT_MIN_VALUE, Math.Min(STEP_HEIGHT_MAX_VALUE, stepHeight));
+
     }
 }
